The printed control grid disappears completely when the description in its first row is empty, even if later rows, or the other two columns of that row, are filled in. An auditor who leaves the first line blank loses the whole table from the report without any notice.

The table should be printed whenever any row has text in any of its three columns. Rows that are blank in all three columns should be left out, and the closing border should sit under the last row that is actually printed. A grid that is missing or has no text at all should print nothing.

PrintControlGrid decides whether to print anything by reading one cell: the "description-edit" value of row 1. If that string is empty, the branch that prints the headline and the table is not entered. That treats the first description as a stand-in for the whole grid, which only holds if users always fill the grid from the top and always start with the description. Nothing in these lines enforces that, so content in row 2, or in "planned-edit" and "posts-edit" of row 1, can be dropped silently. In an audit report that is worse than an ugly table, because the reader has no hint that something is absent.

Once the branch is entered, the loop goes the other way and is too generous. It runs from 1 to RowCount() and handles every row alike, and the closing frame is tied to i == GridMd.RowCount(). Loosening only the entry condition would therefore give a table that opens with an empty row whenever the first line is blank. The no-page-break block ends after the first row the loop handles, so the headline would then be kept together with a blank row rather than with real content. The entry test, the loop and the closing frame need to agree on which rows count.

I want one definition of a row with content: at least one of the three printed columns is not the empty string. I put that in a small private helper, ControlGridRowHasText, and build LastControlGridRow on it, which walks back from RowCount() to the last such row and returns 0 when there is none. That single number answers two questions, whether there is a table at all and where it ends. The loop then runs to LastRow, skips blank rows on the way, and the closing frame is chosen when i equals LastRow.

The simpler alternative is to test all three columns of row 1, but that still loses a grid that starts on row 2. Another is to skip blank rows and keep comparing with RowCount() for the closing frame. That fails as soon as the final row is blank, because the row that should close the table is never reached and the border stays open. Finding the last filled row first avoids this, at the cost of a few extra cell reads, which should not matter for a grid typed in by hand.

Take a grid of three rows where row 1 is blank, row 2 holds "Bank reconciliation", "Monthly" and "Cash", and row 3 is blank. Today GridCellValue is "" for row 1, so the table is skipped. With the new lines LastRow is 2, the loop passes over row 1, prints row 2 and gives it the closing frame. Now take five rows where only 1 and 3 are filled. Today the table is entered, all five rows go through the loop and the closing frame falls on row 5. Afterwards LastRow is 3, row 2 is skipped, and the frame closes under row 3.

The skip has to come before any LongTextSplit call in the loop body, so that a skipped row allocates no line lists. It also leaves ContinueReport alone, so the page-break block stays open across leading blank rows and ends after the first printed one. Since LastRow itself always has text, a table that is entered always prints at least one row. The comments that speak of the first grid row need to say first printed row, since the two can now differ.

The grid comes from a lookup cast with as, so it can be null. GetGridCellStrValue is handed that null today and probably answers with an empty string, but LastControlGridRow calls RowCount() directly, so it returns 0 for a null grid and the table is skipped. I keep the plain comparison with "", as the present test does, so a cell holding only spaces still counts as text. The signature of PrintControlGrid does not change, so its callers compile as before.

A test should pin down a blank first row followed by a filled one, a first row with only "planned-edit" or "posts-edit" filled, blank rows in the middle and at the end with the closing frame under the last filled row, and an entirely blank grid that prints neither headline nor table. A fully filled grid should be checked too, since there LastRow equals RowCount() and no row is skipped, so its output should match today's.

@@ -342,8 +342,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a control grid row has text in at least one of the three printed columns.
+		/// </summary>
+		static private bool ControlGridRowHasText(TGridMd GridMd, int Row)
+		{
+			return MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, "description-edit", Row) != ""
+				|| MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, "planned-edit", Row) != ""
+				|| MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, "posts-edit", Row) != "";
+		}
+
+		/// <summary>
+		/// Finds the 1-based number of the last control grid row that has text. The result is 0
+		/// when the grid is missing or all its rows are blank.
+		/// </summary>
+		static private int LastControlGridRow(TGridMd GridMd)
+		{
+			if (GridMd == null)
+			{
+				return 0;
+			}
+			int Row = GridMd.RowCount();
+			while (Row > 0 && !ControlGridRowHasText(GridMd, Row))
+			{
+				Row--;
+			}
+			return Row;
+		}
+
+		/// <summary>
 		/// Prints a three-column grid found at aGridAddress, with row frames drawing the cell
-		/// borders. The headline, column heads and first grid row are kept on one page.
+		/// borders. Rows that are blank in all three columns are left out. The headline, column
+		/// heads and first printed row are kept on one page.
 		/// </summary>
 		[TMethod(4)]
 		static public void PrintControlGrid(TPrintSummaryPlanning.MetaClass Self, TBaseAppStorageUnit AppStorageUnit, String aHeadline, String aGridAddress, TAuditMvPrintout Report)
@@ -362,17 +391,16 @@
 				bool ContinueReport = false;
 				string GridCellValue;
 				// ContinueReport records that a no-page-break block is open, so it is ended
-				// exactly once: after the first grid row, or at the end if the table was skipped.
+				// exactly once: after the first printed row, or at the end if the table was skipped.
 				if (AuditPrint.Units.AuditPrint.FillStringListFromFile(StringList, "CompanyDescriptionCommon.txt"))
 				{
 					Report.NoPgBreakBegin();
 					ContinueReport = true;
 					GridMd = ((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(aGridAddress) as TGridMd;
 					RowFrame = new TCyveviaRowFrame();
-					GridCellValue = MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, "description-edit", 1);
-					// The whole table is skipped when the description of row 1 is empty, even if
-					// later rows have text.
-					if (GridCellValue != "")
+					// The whole table is skipped only when no row has text in any column.
+					int LastRow = LastControlGridRow(GridMd);
+					if (LastRow > 0)
 					{
 						Report.TextPrint(aHeadline, 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taLeft);
 						Report.NewRow(TRowSpacing.rsSingle);
@@ -406,9 +434,14 @@
 							}
 							Report.NewRow(TRowSpacing.rsSingle, RowFrame);
 
-							// Grid rows are addressed 1-based, from 1 to RowCount inclusive.
-							for (i = 1, j = GridMd.RowCount(); i <= j; i++)
+							// Grid rows are addressed 1-based, from 1 to the last row with text
+							// inclusive. Blank rows in between are left out.
+							for (i = 1, j = LastRow; i <= j; i++)
 							{
+								if (!ControlGridRowHasText(GridMd, i))
+								{
+									continue;
+								}
 								GridCellValue = MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, "description-edit", i);
 								// Each cell is wrapped to fit inside its column with a 2-unit
 								// margin on both sides. The three line lists are freed in the
@@ -450,9 +483,9 @@
 										// when needed.
 										if (iRef < (Epost1.Count - 1) || iRef < (Frekvens1.Count - 1) || iRef < (Table3FourthColumn_Lines.Count - 1)) Report.NewRow(TRowSpacing.rsSingle, RowFrame);
 									}
-									// The last grid row gets a closing frame, a different one when
-									// that row spanned several lines.
-									if (i == GridMd.RowCount())
+									// The last printed row gets a closing frame, a different one
+									// when that row spanned several lines.
+									if (i == LastRow)
 									{
 										if (Epost1.Count > 1 || Frekvens1.Count > 1 || Table3FourthColumn_Lines.Count > 1)
 										{
@@ -470,7 +503,7 @@
 									// grid row.
 									AuditPrint.TAuditPrintout.InitRowFrame(Self, ref RowFrame, 3);
 
-									// Ending the no-page-break block after the first grid row
+									// Ending the no-page-break block after the first printed row
 									// keeps the headline and heading together with that row. Later
 									// rows may break across pages.
 									if (ContinueReport)
